When a US report section is shown, answers that arrive without a value are pre-filled from the answers saved earlier, but those are read only once, when the screen opens. If someone changes an answer, moves on and then returns to that section, the old answer can reappear, and saving again may overwrite the newer one. A section should always be pre-filled from the answers as they currently stand on the server, including when it is reopened from the summary. If those answers cannot be loaded, the usual error appears and the current screen stays.

The screen loads the saved answers in OnCreate, puts them in the savedAnswers field, and then calls ShowSection("0"). From then on the field is only a source for pre-filling: its own comment says it is loaded once and used for each section shown. Meanwhile Next and Back send the section's answers to the server, so the server's copy moves on while the field keeps the state from when the screen opened.

That gap matters in ShowSection, where a component that comes without a value takes the one saved under its column. A component the server returns with a value is not affected, because the fallback is only for the empty ones. For the empty ones, the fallback is right on a first visit and wrong as soon as the same column has been saved again during this visit to the screen.

Suppose a column holds "Good" when the screen opens. The user changes it to "Poor", presses Next, then Back. If the section arrives without a value for that component, the present code looks in the field and finds "Good", so the newer answer seems to have been lost, and the next save probably sends "Good" back over "Poor". With a fresh read before the section is shown, the lookup finds "Poor", provided the server returns what it was just sent. A second case starts from nothing: the opening response has no dictionary, so the field becomes an empty one. The user types "Leaks", leaves and returns. Today the lookup finds no entry and the component stays blank; a fresh read can supply "Leaks".

I want ShowSection itself to fetch the saved answers each time, just before it fetches the section. It is the one place that uses them, and the first section, Next, Back and a tap on a summary row all probably go through it, so none of those paths needs to remember a refresh. The field then has no reason to exist: the dictionary can be a local that lives as long as one pre-fill, which makes it impossible to reuse an old copy by accident.

The other obvious route is to keep the field and copy the section's answers into it after each save. That would save a request, but the screen would have to reproduce how the server stores each kind of answer, and a radio or check box is matched by its stored value, so a small mismatch would show the wrong choice. It would also have to guess what happens to an answer the user has cleared. Reading the stored state back avoids both questions. The cost is one more call per section, which I accept because moving between sections normally follows a save, so a cached copy would rarely still be trustworthy.

Failure needs some care. Load gives null after it has shown its error message, and ShowSection already returns on a null section before it touches the display. The answers call should follow the same rule, so a failed read leaves the current section or summary in place and never shows a section filled from nothing. On the first load, section stays null, and Next and Back still do nothing, as today. I keep the two calls one after the other, since Load probably controls a single progress bar and overlapping calls could hide it too early.

The order on opening stays the same, answers first and then section "0", and a response without a dictionary still becomes an empty one. The active job screen starts this activity through an intent for the US locale, and nothing about that intent changes. The comments that describe a single load in OnCreate do become false, so the overview at the top and the note beside the first ShowSection call have to be reworded.

A test should use a fake server that returns a section without values, change a stored "Good" to "Poor", go forward and back, and check that "Poor" is shown. It should repeat that through the summary, and make the answers call fail on a later section to confirm that the current one stays on screen.

@@ -1,6 +1,7 @@
 /*
- * Runs a report screen as a chain of server calls. Saved answers load once in OnCreate. Each
- * section is then fetched, pre-filled from those answers and shown, and Next or Back sends the
+ * Runs a report screen as a chain of server calls. Every time a section is to be shown, the
+ * saved answers are fetched anew, then the section itself, which is pre-filled from them, so
+ * answers saved since the screen opened are never replaced by older ones. Next or Back sends the
  * section's answers and follows the section id the server returns. Every server call except the
  * final submit goes through Load, which shows the progress bar and turns a failed call into an
  * error message and a null result, so each caller stops on null. The summaryAdapter field doubles
@@ -54,11 +55,6 @@
         /// is on screen.
         /// </summary>
         SummaryAdapter summaryAdapter;
-        /// <summary>
-        /// Answers saved earlier, keyed by database column name, loaded once in OnCreate and used
-        /// to pre-fill each section shown.
-        /// </summary>
-        Dictionary<string, UsReportAnswer> savedAnswers;
 
         protected override async void OnCreate(Bundle bundle)
         {
@@ -114,16 +110,9 @@
                     await ShowSection(summaryAdapter[e.Position].SectionId.ToString());
             };
 
-            // If this fails, Load has already shown the error; savedAnswers and section stay null,
-            // and both Next and Back then return without doing anything.
-            var answers = await Load(() => LeviathanManager.GetUSReportSavedAnswers(securityKey, userID, jobID, StaticHelper.Locale));
-            if (answers == null)
-                return;
-            // A response without an answers dictionary becomes an empty one, so ShowSection's
-            // TryGetValue needs no null check.
-            savedAnswers = answers.answers ?? new Dictionary<string, UsReportAnswer>();
-
-            // Section 0 is none, so the server answers with the report's first section.
+            // Section 0 is none, so the server answers with the report's first section. If a load
+            // fails here, Load has already shown the error; section stays null, and both Next and
+            // Back then return without doing anything.
             await ShowSection("0");
         }
 
@@ -162,9 +151,20 @@
 
         private async Task ShowSection(string sectionID)
         {
+            // The saved answers are fetched for every section shown, because each Next or Back may
+            // have changed them on the server since the last one. If this fails, Load has already
+            // shown the error, and whatever is on screen stays as it is.
+            var answers = await Load(() => LeviathanManager.GetUSReportSavedAnswers(securityKey, userID, jobID, StaticHelper.Locale));
+            if (answers == null)
+                return;
+
             var data = await Load(() => LeviathanManager.GetUSReport(securityKey, userID, jobID, sectionID, null, StaticHelper.Locale));
             if (data == null)
                 return;
+
+            // Answers keyed by database column name. A response without an answers dictionary
+            // becomes an empty one, so TryGetValue below needs no null check.
+            var savedAnswers = answers.answers ?? new Dictionary<string, UsReportAnswer>();
 
             // A component that comes without a value takes the one saved under its column; a radio
             // or check box counts as chosen when that value is its own.
